The bundle database can only track one load at a time. When a second bundle load is requested before the first one finishes, the first request's callbacks are replaced. The first bundle's result then goes to the second caller, and the loader is handed a new request while it is still busy.

Requests made during a running load should instead wait their turn. They should start in the order they were made, and each result should reach the callbacks passed with its own request. A failed load should not block the requests behind it.

Callers also need two ways to manage the queue: `ClearPendingLoads` drops the requests that are still waiting, and `PendingLoadCount` reports how many are waiting.

Right now `LoadBundle` stores `successCallback` and `failureCallback` in `_onLoadComplete` and `_onLoadFailed`, normalises the prefix, and passes the request straight to `_bundleLoader.LoadBundle<GameObject>`. `_BundleLoadComplete` and `_BundleLoadFailed` then read those two fields. The doc comment on the fields admits the weakness: a second `LoadBundle` before the first finishes replaces them, so the first load's result reaches the second caller's callbacks.

Take a concrete case. A caller runs `LoadBundle( "files", rhino, a1, f1 )` and then `LoadBundle( "files/", elephant, a2, f2 )` before the Rhino load ends. Under the present lines the loader first receives "files/Rhino". It then receives "files/Elephant" while still busy, and the fields now hold a2 and f2. When Rhino completes, its GameObject is passed to a2 and a1 is never called. What happens to the Elephant request inside a busy loader probably depends on the loader, but nothing in this class keeps the two requests apart.

The fix is to queue requests inside the database. Each request is captured whole: the URL built from the normalised prefix, plus the bundle's version, main asset name, asset path and both callbacks. Only one request is handed to the loader at a time. I store the version and names when `LoadBundle` is called rather than keeping the `Bundle` reference. That way a request that waits uses the same values an immediate call would have used today, even if the caller changes the `Bundle` object in the meantime.

The code suggests another approach: keep the single pair of fields and refuse, or report failure for, a second request while one is running. That pushes queueing onto every caller, and the task is about requests made during a load being honoured, not rejected. A list of callbacks keyed by asset path is another option, but it would still send several requests into one busy loader. The loader exposes a single `mainObject` and a single `UnloadBundle`, so it is probably built for one bundle at a time. A first-in, first-out queue matches that.

The two callback fields stay, but their meaning narrows: they now hold the callbacks of the load in progress. `_StartNextLoad` dequeues a request, copies its callbacks into the fields, sets `_isLoading` and calls the loader with the stored values. `LoadBundle` enqueues the request and calls `_StartNextLoad` only when `_isLoading` is false. The null-bundle early exit stays as it is, so a null bundle still does nothing and calls neither callback. The comment on the fields is rewritten, because its description of callbacks being replaced will no longer be true.

The completion paths need care over ordering. In `_BundleLoadComplete` the GameObject is still read before `UnloadBundle`, as today. After that I copy `_onLoadComplete` into a local and call `_FinishLoad`, which clears `_isLoading` and both fields. Only then is the local callback invoked. Last, if nothing is loading, the next queued request starts.

I chose that order because a success callback may well call `LoadBundle` itself, for example to load a dependent bundle. With `_isLoading` already false, that call enqueues its request behind any older ones and starts the head of the queue. So the older request goes first and order is kept. The `! _isLoading` check after the callback then sees a load running and does nothing. If the flag were cleared after the callback, a nested `LoadBundle` would only enqueue. That still works, but it leaves a window where the fields are stale.

`_BundleLoadFailed` follows the same pattern: copy the failure callback, finish, invoke it, then start the next request. One bad bundle therefore does not stall the queue. The existing else branch in `_BundleLoadComplete`, which logs when there is no callback or no GameObject, keeps its log text. It now checks the local copy instead of the field.

The new public members are `ClearPendingLoads`, which drops waiting requests, and `PendingLoadCount`, which reports how many are waiting. Clearing does not touch the load in progress, which still finishes and calls its own callbacks. That is the least surprising meaning: a request that has already reached the loader cannot be silently dropped. The queue is created in the constructor next to `allBundles`, following the file's habit of initialising collections there. It is private and a `Queue`, so the inspector serialisation does not carry it and the stored format of `allBundles` is unchanged.

There are a few edge cases. If the loader calls the completion callback synchronously, for instance from a cache, `_StartNextLoad` re-enters through the completion handler. `_isLoading` is set before the loader call, so the flag stays consistent. The queue then drains by recursion, which is fine for the handful of bundles a scene probably requests. If a callback throws, `_FinishLoad` has already run, so the next `LoadBundle` call still starts the queue. Requests that were waiting stay queued until then.

With the new lines, the example above gives this result. "files/Rhino" starts and "files/Elephant" waits, so `PendingLoadCount` is 1. When Rhino completes, a1 receives the Rhino GameObject. The Elephant load then starts with a2 and f2, and a2 receives Elephant. If Rhino fails instead, f1 gets the error and Elephant still loads. Calling `ClearPendingLoads` before Rhino finishes means a1 is called and Elephant is never requested.

Callers will notice one difference: a second request no longer reaches the loader immediately. It waits for the running load to finish. That is the behaviour the task asks for. Tests should check several things. Callbacks must pair with their own requests across two overlapping loads. A load requested from inside a success callback must run after requests that were already queued. A failure must advance the queue. A null bundle must leave the queue empty and call nothing. Clearing must drop waiting requests but leave the running one to report normally.

@@ -14,11 +14,25 @@
 	protected AssetBundleLoader _bundleLoader;
 	
 	/// <summary>
-	/// Only one pair of callbacks is held. A second LoadBundle before the first finishes replaces
-	/// them, so the first load's result reaches the second caller's callbacks.
+	/// Callbacks of the load in progress. A LoadBundle made while a load is running waits in
+	/// _pendingLoads and starts after it, in the order requested, with its own callbacks.
 	/// </summary>
 	private Action< GameObject > _onLoadComplete;
 	private Action< string > _onLoadFailed;
+	
+	//Requests waiting for the loader, oldest first.
+	private Queue< PendingLoad > _pendingLoads;
+	private bool _isLoading;
+	
+	private class PendingLoad
+	{
+		public string url;
+		public int version;
+		public string mainAssetName;
+		public string assetPath;
+		public Action< GameObject > onLoadComplete;
+		public Action< string > onLoadFailed;
+	}
 
 	[System.Serializable]
 	public class Bundle
@@ -53,6 +67,7 @@
 	public BundleDatabase()
 	{
 		allBundles = new List< Bundle >();
+		_pendingLoads = new Queue< PendingLoad >();
 	}
 
 	/// <summary>
@@ -79,20 +94,57 @@
 		// A null bundle does nothing, and neither callback is called.
 		if( bundle != null )
 		{
-			_onLoadComplete = successCallback;
-			_onLoadFailed = failureCallback;
 			
 			// Ensures exactly one slash between prefix and path. For example, "files" and "Rhino"
 			// become "files/Rhino", and "files/" stays as it is.
 			if( ! serverPrefix.EndsWith( "/" ) ) serverPrefix += "/";
 			
-			_bundleLoader.LoadBundle<GameObject>( serverPrefix + bundle.assetPath, 
-			                                     bundle.version,
-			                                     bundle.mainAssetName,
-			                                     bundle.assetPath,
-			                                     _BundleLoadComplete,
-			                                     _BundleLoadFailed );
+			// A request made while another load is running waits its turn instead of taking over
+			// the running load's callbacks.
+			PendingLoad request = new PendingLoad();
+			request.url 			= serverPrefix + bundle.assetPath;
+			request.version 		= bundle.version;
+			request.mainAssetName 	= bundle.mainAssetName;
+			request.assetPath 		= bundle.assetPath;
+			request.onLoadComplete 	= successCallback;
+			request.onLoadFailed 	= failureCallback;
+			_pendingLoads.Enqueue( request );
+			
+			if( ! _isLoading ) _StartNextLoad();
 		}
+	}
+	
+	/// <summary>
+	/// Drops every request still waiting. The load in progress, if any, finishes and calls its own callbacks.
+	/// </summary>
+	public void ClearPendingLoads()
+	{
+		_pendingLoads.Clear();
+	}
+	
+	/// <summary>
+	/// Number of requests waiting behind the load in progress.
+	/// </summary>
+	public int PendingLoadCount
+	{
+		get { return _pendingLoads.Count; }
+	}
+	
+	private void _StartNextLoad()
+	{
+		if( _pendingLoads.Count == 0 ) return;
+		
+		PendingLoad request = _pendingLoads.Dequeue();
+		_onLoadComplete = request.onLoadComplete;
+		_onLoadFailed = request.onLoadFailed;
+		_isLoading = true;
+		
+		_bundleLoader.LoadBundle<GameObject>( request.url, 
+		                                     request.version,
+		                                     request.mainAssetName,
+		                                     request.assetPath,
+		                                     _BundleLoadComplete,
+		                                     _BundleLoadFailed );
 	}
 	
 	private void _BundleLoadComplete()
@@ -105,19 +157,43 @@
 		
 		_bundleLoader.UnloadBundle();
 		
+		// Take this load's callback before the next request can replace it.
+		Action< GameObject > onLoadComplete = _onLoadComplete;
+		_FinishLoad();
+		
 		//If we have a callback, and the extract worked then call it.
-		if( go != null && _onLoadComplete != null )
+		if( go != null && onLoadComplete != null )
 		{
-			_onLoadComplete( go );
+			onLoadComplete( go );
 		}
 		else
 		{
 			Util.Log( "Error: no callback provided, or failed to extract bundle data." );
 		}
+		
+		// Start the next waiting request, unless the callback already did so by loading again.
+		if( ! _isLoading ) _StartNextLoad();
 	}
 	
 	private void _BundleLoadFailed( string error )
 	{
-		if( _onLoadFailed != null ) _onLoadFailed( error );
+		// Take this load's callback before the next request can replace it.
+		Action< string > onLoadFailed = _onLoadFailed;
+		_FinishLoad();
+		
+		if( onLoadFailed != null ) onLoadFailed( error );
+		
+		// One failed bundle does not hold up the requests behind it.
+		if( ! _isLoading ) _StartNextLoad();
+	}
+	
+	/// <summary>
+	/// Marks the loader as free and forgets the callbacks of the load that just ended.
+	/// </summary>
+	private void _FinishLoad()
+	{
+		_isLoading = false;
+		_onLoadComplete = null;
+		_onLoadFailed = null;
 	}
 }
